Reading or writing a TCP-232 module walks through 24 parameters one reply at a time, and the write side waits dlyTimems after every acknowledgement. Nothing in this class tells the form how far either chain has got. The only completion signal is that "+UHEARTDT:" has arrived. A user looking at a long write therefore cannot tell whether it is still running or has stalled. The form should be able to show progress for both reads and writes: which chain is running, how many keys are done and how many there are in total. Existing behaviour, messages and the reset output must not change.

ProssData is a switch on the shared static exeStatus. Each Get case but GetUhearTDT hands the reply to AskGetCmd and then queries the next key through SendGetCmd. Each Set case but SetUhearTDT acknowledges through AskSendSetCmd, sleeps dlyTimems and writes the next key through SendSetCmd. The read chain runs from GetDHCP to GetUhearTDT, which sends nothing more. The write chain runs from SetDHCP to SetUhearTDT and then restarts a read at GetDHCP. Both chains have 24 steps. The position of a step is known only implicitly, from which case handles the reply. Nothing outside the class learns it. The comment on GetUhearTDT says callers wait for "+UHEARTDT:" to know the read is complete, and that is the only hook the form has.

The gap matters most for writes. Every Set case blocks for dlyTimems before it sends the next key, so a full write followed by its reread takes many round trips. The form receives the AskSendSetCmd messages, but it has no count to turn into a progress bar or a status line.

I want a single optional callback, ChainProgress, of a new delegate type declared in the class. It receives three things: whether the reply came from the write chain, how many keys have been handled and the length of the chain. It follows the pattern of the other static delegates, which the form assigns once. It differs in one way: null means nothing is reported, rather than null being passed on. Because it is optional, nothing the form does today changes.

The obvious alternative is a call in each of the 48 chain cases with a hard-coded step number. That would be error-prone and would drift whenever a key is inserted, since the comments already warn that the state and key must change together. I prefer two ordered arrays, readChain and writeChain, that list the states in the order the cases chain them. A small ReportProgress method finds the handled state with Array.IndexOf and reports index plus one against the array length. The order then lives in one visible place. Adding a key means adding one entry to each array next to the new case. Array needs `using System;`, so that import joins the existing `using System.Threading;`.

Timing matters because every chain case but GetUhearTDT calls SendGetCmd or SendSetCmd, which probably set exeStatus to the next state. If I read exeStatus after the switch, I would report the state that is waiting rather than the one just handled. So I capture exeStatus into a local, handled, before the switch and report that value after the switch. Every case ends with break, so the report comes after the reply has been handled and, where the case has them, after the delay has passed and the next command has gone out. For GetUhearTDT, the report is the final 24 of 24. That gives callers a second way to see that the read is complete, and I extend its comment to say so. The method summary gains a sentence about the callback.

Here are the example values. Suppose a write is running and the DHCP acknowledgement arrives with exeStatus at SetDHCP. Today, the only visible result is the acknowledgement message, dlyTimems later, followed by the GATEWAY write. With the new lines, the callback also hears (true, 1, 24) once the GATEWAY write is sent. When the last acknowledgement arrives in SetUhearTDT, it hears (true, 24, 24), and the reread starts. The first reply of that reread, in GetDHCP, then gives (false, 1, 24). The reply in GetUhearTDT gives (false, 24, 24).

Default and Reset are in neither array, so they report nothing. That is deliberate. The reset output that ResetEchoesTheDevicesReply expects stays exactly the command and its OK, and nothing else fires, because the callback is only a delegate call and does not pass through DisplayMsg. After Default, the reread at GetDHCP reports normally, which is the useful part. States that ProssData does not name, such as FREE, reach no case. ReportProgress finds them in neither array and stays silent, so the comment saying the method does nothing with such replies remains true.

The callback runs on whatever thread calls ProssData. That is probably the receive thread, as with controlsEnable and the SetGet delegates. The form will therefore probably have to marshal to its UI thread, as it presumably does already. I note this in the delegate's summary instead of marshalling here, because this class has no notion of a UI. Replies whose prefix does not match still advance the chain today, because the next query is sent regardless. They are counted the same way, so the count reflects handled replies, not validated values.

A test should pin down several things. With ChainProgress left null, a full write and a full read behave exactly as before. With it set, a full read produces 24 calls with writing false, counting 1 to 24 against 24. A full write produces 24 calls with writing true and then the 24 read calls. Default and Reset produce no call for their own reply. It should also check that readChain and writeChain each have 24 entries, in the same order as the cases.

@@ -7,6 +7,7 @@
  * write the next key with SendSetCmd, addressed to _currSelectMac through _radioIP rather than the
  * arguments. Delegates not declared here, such as SetGetDHCP, come from CNetMomitor.
  */
+using System;
 using System.Threading;
 
 namespace MyLib2018
@@ -32,16 +33,52 @@
         public static SetGetDelegate SetGetUheartIm = null;
         public static SetGetDelegate SetGetUhearTDT = null;
 
+        /// <summary>
+        /// Reports how far a read or write chain has got: writing is true while the Set chain
+        /// acknowledges its writes, done counts the keys handled so far and total is the length of
+        /// the chain. Like the other delegates it runs on the thread that calls ProssData.
+        /// </summary>
+        public delegate void ChainProgressDelegate(bool writing, int done, int total);
+
+        /// <summary>
+        /// Left null, no progress is reported and the chains run as before.
+        /// </summary>
+        public static ChainProgressDelegate ChainProgress = null;
+
+        // The states in the order the cases chain them; a state's position plus one is the number
+        // of replies handled once its case has run, and the last entry ends the chain.
+        private static readonly enExeStatus[] readChain =
+        {
+            enExeStatus.GetDHCP, enExeStatus.GetGateWay, enExeStatus.GetMask, enExeStatus.GetIP,
+            enExeStatus.GetPort, enExeStatus.GetDynPort, enExeStatus.GetModel, enExeStatus.GetDNSEN,
+            enExeStatus.GetDIPandDomainName, enExeStatus.GetDPort, enExeStatus.GetName, enExeStatus.GetWID,
+            enExeStatus.GetRestIM, enExeStatus.GetTcpreg, enExeStatus.GetUsrreg, enExeStatus.GetTheartEn,
+            enExeStatus.GetTheartIM, enExeStatus.GetTHearTDT, enExeStatus.GetUART, enExeStatus.GetPackByte,
+            enExeStatus.GetPackLen, enExeStatus.GetUheartEn, enExeStatus.GetUheartIm, enExeStatus.GetUhearTDT
+        };
+        private static readonly enExeStatus[] writeChain =
+        {
+            enExeStatus.SetDHCP, enExeStatus.SetGateWay, enExeStatus.SetMask, enExeStatus.SetIP,
+            enExeStatus.SetPort, enExeStatus.SetDynPort, enExeStatus.SetModel, enExeStatus.SetDNSEN,
+            enExeStatus.SetDIPandDomainName, enExeStatus.SetDPort, enExeStatus.SetName, enExeStatus.SetWID,
+            enExeStatus.SetRestIM, enExeStatus.SetTcpreg, enExeStatus.SetUsrreg, enExeStatus.SetTheartEn,
+            enExeStatus.SetTheartIM, enExeStatus.SetTHearTDT, enExeStatus.SetUART, enExeStatus.SetPackByte,
+            enExeStatus.SetPackLen, enExeStatus.SetUheartEn, enExeStatus.SetUheartIm, enExeStatus.SetUhearTDT
+        };
+
        /// <summary>
        /// Handles the states CNetMomitor.ProssData does not name: the read chain runs from DHCP to
        /// UHEARTDT, the write chain the same order, then rereads from DHCP to show the stored values.
        /// DNSEN comes before DIP, since the link mode decides which box takes the address.
+       /// After each reply of either chain is handled, ChainProgress, when set, hears how far it got.
        /// </summary>
        public static new void ProssData(string mac, string ip, string recCmd)
        {
            // exeStatus is static and shared with CNetMomitor's own handling; a state not named
            // here, such as FREE or any upper-case one, matches no case and this method does
            // nothing with the reply.
+           // Taken before the switch, since the Send calls below name the next state.
+           enExeStatus handled = exeStatus;
            switch (exeStatus)
            {
                // Reached from a read started elsewhere and from the two SendGetCmd calls below
@@ -147,8 +184,8 @@
                    SendGetCmd(mac, ip, "AT+UHEARTDT=?\r\n", enExeStatus.GetUhearTDT);
                    break;
                // No query follows, so the read chain stops after this reply and this method leaves
-               // exeStatus as it found it; callers wait for "+UHEARTDT:" to know the read is
-               // complete.
+               // exeStatus as it found it; callers wait for "+UHEARTDT:", or for ChainProgress to
+               // report the last key of the read chain, to know the read is complete.
                case enExeStatus.GetUhearTDT:
                    AskGetCmd(recCmd, "+UHEARTDT:", SetGetUhearTDT);
                    break;
@@ -300,6 +337,26 @@
                    }
                    break;
            }
+           ReportProgress(handled);
+       }
+
+       /// <summary>
+       /// Passes the position of a handled state to ChainProgress; Default, Reset and states of
+       /// neither chain are not reported.
+       /// </summary>
+       private static void ReportProgress(enExeStatus handled)
+       {
+           if (ChainProgress == null)
+               return;
+           int step = Array.IndexOf(readChain, handled);
+           if (step >= 0)
+           {
+               ChainProgress.Invoke(false, step + 1, readChain.Length);
+               return;
+           }
+           step = Array.IndexOf(writeChain, handled);
+           if (step >= 0)
+               ChainProgress.Invoke(true, step + 1, writeChain.Length);
        }
     }
 }
